A dispatch row can hold four factories, each with the same eight details, but the only way to reach them is through 32 separate column constants. Any code that fills, prints or clears factories has to repeat itself once per factory, and a slip in one suffix goes unnoticed. Let callers reach a factory detail by factory number, ask whether a factory is blank, find the first blank one, and remove one so that the later ones move up. Invalid numbers or field names should be refused. Existing constants, column names, types and column order must stay exactly as they are.

The factory part of this table is a small list flattened into columns. There is an unsuffixed group running from FactoryName to FactoryMemo, followed by the same eight fields with the suffixes 1, 2 and 3. This part of the table is built with 32 separate Columns.Add calls, all of type string. Nothing in those lines expresses that FactoryTel2 is the same kind of value as FactoryTel, only for another factory. That relation lives in the comments and in the reader's head.

The cost falls on whoever uses the row. Printing the factories means writing the same eight reads four times, and putting a factory in the first free place means testing four different sets of constants. A copied line that keeps the wrong suffix still compiles and still finds a column, so it puts one factory's phone number beside another factory's name without any error. I want the class that owns the layout to answer these questions once.

The obvious shortcut is to build names by appending the number to the unsuffixed constant. It gives the right strings today, but it creates a second source of truth: if someone changed the value of FACTORYTEL2_FIELD, the computed name would not follow. So I prefer to list the constants themselves, one array per factory, each placed directly after the constants it contains. A ninth field added to a group is then visibly missing from the array right beside it.

The four arrays are gathered in factoryBlocks, indexed by number. Static field initializers run in textual order, so factoryBlocks has to come after the four arrays it refers to; placed earlier it would capture nulls. I put it after the last group and say so in a comment, because the mistake is easy to make when tidying up.

The numbering follows the existing suffixes. Block 0 is the unsuffixed group and blocks 1 to 3 match their digits. Numbering from 1 would read more naturally to a user, but then number 2 would mean the columns ending in 1, which is exactly the kind of slip I am trying to remove. FACTORYBLOCK_COUNT is public so that a caller's loop does not need its own literal 4.

GetFactoryField takes an unsuffixed constant and a number. With FACTORYTEL_FIELD and 2 it returns "FactoryTel2"; with FACTORYTEL_FIELD and 0 it returns "FactoryTel". Today the caller must choose the constant FACTORYTEL2_FIELD by hand. If the field is not one of the eight unsuffixed names, the method throws ArgumentException. That includes an already suffixed name: "FactoryName1" with 2 is ambiguous, and guessing an answer would hide a bug in the caller.

Deciding whether a factory is blank needs a definition. These columns are plain strings, and an unset one reads as DBNull.Value, while a form that saves an untouched text box probably stores an empty string. I treat DBNull, empty text and text made only of spaces as blank, and a factory is blank only when all eight values are. Testing the name alone would be shorter, but a factory with an address and no name yet would count as free and be overwritten.

Finding the first blank factory builds directly on that. If FactoryName is "A", FactoryName1 is "B" and everything else is unset, the answer is 2. When all four hold something the answer is -1, in the manner of Array.IndexOf. Running out of room is an ordinary situation for a fixed set of four, so an exception seems too harsh there.

Removal is where hand-written code is most likely to go wrong, since three groups may have to move. Take names "A", "B" and "C" in the first three factories and remove block 1. FactoryName1 becomes "C", and FactoryName2 and FactoryName3 become DBNull; the other seven fields move the same way. Removing block 3 moves nothing and only clears the last group. The values are copied as they stand, so a blank factory further along stays blank and simply moves up with the rest.

The range check in removal has to be explicit. The shifting loop runs while the number is below FACTORYBLOCK_COUNT - 1, so passing 4 would skip it altogether and go straight on to clearing the last factory, which would destroy data on a bad argument. Every method that takes a number therefore calls CheckFactoryBlock first, and -1 or 4 gives ArgumentOutOfRangeException before the row is touched.

I considered wrapping removal in BeginEdit and EndEdit so that listeners get one row change instead of many. I decided against it: if the caller already has an edit open on that row, my EndEdit would close it early. A caller who wants the moves grouped can open the edit around the call. The methods are static and take the DataRow, so they work equally on a row that has not been added to a table yet.

Table building then uses the same arrays. A nested loop over factoryBlocks replaces the 32 calls and adds each name as a string column. Walking block by block, and within each block from name to memo, gives the same sequence as the calls do now: FactoryMemo is still followed directly by FactoryName1, and FactoryMemo3 is still followed by OtherPickInfo. That matters because other code probably reads some columns by position, and saved streams carry the schema as well. Having the builder share the arrays also means the lookup cannot name a column the table lacks.

The constructor that takes a SerializationInfo passes straight to its base, and I leave it alone. The new methods rely only on column names in the row they receive, so a restored set works as long as it was saved with these columns. No state is added to instances, so nothing new has to be serialized.

Tests should first pin the layout: the 32 factory names in order, each of type string, with ExternalNo-style details elsewhere not needed for this purpose. Then GetFactoryField should be checked against the matching constant for all eight fields and four numbers, along with a suffixed name, an unknown name, -1 and 4. For rows, I would cover a factory holding only spaces, one with just a memo, a full row giving -1, and removal at 0, 1 and 3, comparing all 32 values afterwards. A last case should call removal with 4 and confirm that the row is unchanged.

@@ -4,7 +4,8 @@
  * instance has every column and no rows. The serialization constructor skips that step, and the
  * tables are rebuilt only from the saved stream. Code can then refer to a column through its
  * constant instead of repeating the literal name, or by its position, which follows the order of
- * the Add calls in BuildDataTables.
+ * the Add calls in BuildDataTables. The four factory blocks can also be reached by block number,
+ * through GetFactoryField and the factory methods that follow it.
  */
 namespace DormeVan.Common.Data {
     using System;
@@ -193,6 +194,8 @@
         /// Factory details repeat as four blocks of eight columns: this unsuffixed block, then
         /// blocks suffixed 1, 2 and 3. Each block holds name, address, pickup time, contact, tel,
         /// fax, mobile and memo. Pickup time is text in every block, not DateTime.
+        /// The factory methods number the blocks 0 to 3: this block is 0, and the others have the
+        /// number of their suffix.
         /// </summary>
         public const string FACTORYNAME_FIELD = "FactoryName";
         
@@ -209,6 +212,20 @@
         public const string FACTORYMOBILE_FIELD = "FactoryMobile";
         
         public const string FACTORYMEMO_FIELD = "FactoryMemo";
+        
+        /// <summary>
+        /// Each factory block has an array like this one, listing its columns in table order. The
+        /// same field must sit at the same position in all four arrays.
+        /// </summary>
+        private static readonly string[] factoryFields = new string[] {
+            FACTORYNAME_FIELD,
+            FACTORYADDRESS_FIELD,
+            PICKUPTIME_FIELD,
+            FACTORYCONTACT_FIELD,
+            FACTORYTEL_FIELD,
+            FACTORYFAX_FIELD,
+            FACTORYMOBILE_FIELD,
+            FACTORYMEMO_FIELD};
         
         /// <summary>
         /// This block keeps the same field order as the unsuffixed one, so the same field sits
@@ -231,6 +248,16 @@
         
         public const string FACTORYMEMO1_FIELD = "FactoryMemo1";
         
+        private static readonly string[] factoryFields1 = new string[] {
+            FACTORYNAME1_FIELD,
+            FACTORYADDRESS1_FIELD,
+            PICKUPTIME1_FIELD,
+            FACTORYCONTACT1_FIELD,
+            FACTORYTEL1_FIELD,
+            FACTORYFAX1_FIELD,
+            FACTORYMOBILE1_FIELD,
+            FACTORYMEMO1_FIELD};
+        
         public const string FACTORYNAME2_FIELD = "FactoryName2";
         
         public const string FACTORYADDRESS2_FIELD = "FactoryAddress2";
@@ -247,6 +274,16 @@
         
         public const string FACTORYMEMO2_FIELD = "FactoryMemo2";
         
+        private static readonly string[] factoryFields2 = new string[] {
+            FACTORYNAME2_FIELD,
+            FACTORYADDRESS2_FIELD,
+            PICKUPTIME2_FIELD,
+            FACTORYCONTACT2_FIELD,
+            FACTORYTEL2_FIELD,
+            FACTORYFAX2_FIELD,
+            FACTORYMOBILE2_FIELD,
+            FACTORYMEMO2_FIELD};
+        
         public const string FACTORYNAME3_FIELD = "FactoryName3";
         
         public const string FACTORYADDRESS3_FIELD = "FactoryAddress3";
@@ -262,6 +299,31 @@
         public const string FACTORYMOBILE3_FIELD = "FactoryMobile3";
         
         public const string FACTORYMEMO3_FIELD = "FactoryMemo3";
+        
+        private static readonly string[] factoryFields3 = new string[] {
+            FACTORYNAME3_FIELD,
+            FACTORYADDRESS3_FIELD,
+            PICKUPTIME3_FIELD,
+            FACTORYCONTACT3_FIELD,
+            FACTORYTEL3_FIELD,
+            FACTORYFAX3_FIELD,
+            FACTORYMOBILE3_FIELD,
+            FACTORYMEMO3_FIELD};
+        
+        /// <summary>
+        /// The factory blocks by number. Static fields are initialized in the order they are
+        /// written, so this one must stay below the four arrays it refers to.
+        /// </summary>
+        private static readonly string[][] factoryBlocks = new string[][] {
+            factoryFields,
+            factoryFields1,
+            factoryFields2,
+            factoryFields3};
+        
+        /// <summary>
+        /// The number of factory blocks in a row. Valid block numbers run from 0 to one less.
+        /// </summary>
+        public const int FACTORYBLOCK_COUNT = 4;
         
         public const string OTHERPICKINFO_FIELD = "OtherPickInfo";
         
@@ -326,6 +388,67 @@
         /// </summary>
         public FileCDispatchData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+        }
+        
+        /// <summary>
+        /// Returns the column name of a factory field in the given block. The field is named by its
+        /// unsuffixed constant, such as FACTORYNAME_FIELD; any other name throws ArgumentException.
+        /// </summary>
+        public static string GetFactoryField(string field, int block) {
+            CheckFactoryBlock(block);
+            int position = Array.IndexOf(factoryFields, field);
+            if (position < 0) {
+                throw new ArgumentException("Not an unsuffixed factory field: " + field, "field");
+            }
+            return factoryBlocks[block][position];
+        }
+        
+        /// <summary>
+        /// A block is empty when all eight of its values are DBNull, empty or only white space.
+        /// </summary>
+        public static bool IsFactoryEmpty(DataRow row, int block) {
+            CheckFactoryBlock(block);
+            foreach (string field in factoryBlocks[block]) {
+                if (Convert.ToString(row[field]).Trim().Length > 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the number of the first empty factory block, or -1 when all of them are in use.
+        /// </summary>
+        public static int FindEmptyFactory(DataRow row) {
+            for (int block = 0; block < FACTORYBLOCK_COUNT; block++) {
+                if (IsFactoryEmpty(row, block)) {
+                    return block;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Removes one factory from the row. Every later block moves up by one, unchanged, and the
+        /// last block is set to DBNull.
+        /// </summary>
+        public static void RemoveFactory(DataRow row, int block) {
+            // Without this check, a number that is too high would still clear the last block.
+            CheckFactoryBlock(block);
+            for (int target = block; target < FACTORYBLOCK_COUNT - 1; target++) {
+                for (int i = 0; i < factoryFields.Length; i++) {
+                    row[factoryBlocks[target][i]] = row[factoryBlocks[target + 1][i]];
+                }
+            }
+            foreach (string field in factoryBlocks[FACTORYBLOCK_COUNT - 1]) {
+                row[field] = DBNull.Value;
+            }
+        }
+        
+        private static void CheckFactoryBlock(int block) {
+            if (block < 0 || block >= FACTORYBLOCK_COUNT) {
+                throw new ArgumentOutOfRangeException("block", block, "No such factory block.");
+            }
         }
         
         /// <summary>
@@ -413,38 +536,13 @@
             columns.Add(FileCDispatchData.DELIVERYSTACKTEL_FIELD, typeof(string));
             columns.Add(FileCDispatchData.DELIVERYSTACKFAX_FIELD, typeof(string));
             columns.Add(FileCDispatchData.DELIVERYSTACKMOBILE_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYNAME_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYADDRESS_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.PICKUPTIME_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYCONTACT_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYTEL_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYFAX_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYMOBILE_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYMEMO_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYNAME1_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYADDRESS1_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.PICKUPTIME1_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYCONTACT1_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYTEL1_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYFAX1_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYMOBILE1_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYMEMO1_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYNAME2_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYADDRESS2_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.PICKUPTIME2_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYCONTACT2_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYTEL2_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYFAX2_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYMOBILE2_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYMEMO2_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYNAME3_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYADDRESS3_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.PICKUPTIME3_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYCONTACT3_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYTEL3_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYFAX3_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYMOBILE3_FIELD, typeof(string));
-            columns.Add(FileCDispatchData.FACTORYMEMO3_FIELD, typeof(string));
+            // The factory columns are added block by block, so FactoryName is 65 and FactoryMemo3
+            // is 96. Reordering the arrays would move these columns.
+            foreach (string[] block in FileCDispatchData.factoryBlocks) {
+                foreach (string field in block) {
+                    columns.Add(field, typeof(string));
+                }
+            }
             columns.Add(FileCDispatchData.OTHERPICKINFO_FIELD, typeof(string));
             columns.Add(FileCDispatchData.COMPANYNAME_FIELD, typeof(string));
             columns.Add(FileCDispatchData.BRANCHSHORT_FIELD, typeof(string));
